A location request promises to report its failures instead of throwing, but if the agent delivers the location after the request call has returned, an exception raised while signalling completion escapes unreported. It should be broadcast like any other execution failure, whenever the location arrives.

ExecuteRequest hands the agent a callback that stores the location and then calls OnRequestExecuted. The surrounding catch broadcasts a NotificationMessage labelled ExecuteRequest, but it only guards code that runs while agent.GetCurrentLocation is still on the stack. A location usually arrives later, and the waitForValidLocation argument makes that more likely; the message handler that places this request passes that flag through from its message. Once ExecuteRequest has returned, the callback runs outside the catch, so the header's claim that exceptions in either step are broadcast does not hold for it.

The guard therefore belongs inside the callback, around OnRequestExecuted. Moving the handling into each agent would spread one rule over every platform implementation, and the request already owns the broadcast controller and the step name. I keep the ExecuteRequest label, because signalling completion is part of that step, and anything that reads the label sees the same text as before. The store into location stays ahead of the guard, since a plain assignment has nothing to report.

Suppose OnRequestExecuted throws an InvalidOperationException. If the agent invokes the callback a second after returning, today the exception goes up into whatever code delivered the location and no message is broadcast; with the guard, one message carrying that exception and ExecuteRequest goes out and the delivering code carries on. If the agent invokes the callback immediately, one such message is broadcast today by the outer catch, and one is still broadcast, now by the inner one. The outer catch does not see it again, so there is no double report.

One difference is noticeable in the immediate case: the agent no longer has its own call unwound by the exception, so any statements after its callback invocation now run. I think that is harmless, but the agents should be checked for it. The outer catch is still needed for a throw from the agent itself, and its comment should say that this is all it covers. A test should use a fake agent that keeps the callback, invoke it after ExecuteRequest returns with completion failing, and assert exactly one broadcast and no escaping exception; a second case should do the same with an immediate callback.

@@ -1,7 +1,9 @@
 /*
  * Gets the current location through an agent and delivers it to a required callback. It does not
  * throw on failure. Exceptions in either step are broadcast as a NotificationMessage naming the
- * step, ExecuteRequest or CompleteRequest, and then go no further.
+ * step, ExecuteRequest or CompleteRequest, and then go no further. This includes an exception
+ * raised while signalling completion from the agent's callback, even when the agent calls back
+ * after ExecuteRequest has returned.
  */
 using System;
 using SYNOLIO.Broadcast;
@@ -54,15 +56,25 @@
 				Action<Location> callback = (loc) =>
 				{
 					location = loc;
-                    OnRequestExecuted();
+
+					// The agent may call back after ExecuteRequest has returned, when the catch
+					// below no longer applies, so a failure here is reported on the spot.
+					try
+					{
+						OnRequestExecuted();
+					}
+					catch (Exception e)
+					{
+						BroadcastController.BroadcastMessage(new NotificationMessage(e, "ExecuteRequest"));
+					}
 				};
 
 	            agent.GetCurrentLocation(OwningView, waitForValidLocation, callback);
 			}
 			catch (Exception e)
 			{
-				// A throw from the agent call is reported and not rethrown, so the caller of
-				// ExecuteRequest sees no exception.
+				// A throw from the agent call itself is reported and not rethrown, so the caller
+				// of ExecuteRequest sees no exception. The callback reports its own failures.
 				BroadcastController.BroadcastMessage(new NotificationMessage(e, "ExecuteRequest"));
 			}
         }
